In the deck list, a player can only move from card to card with the arrow keys. Someone with dozens of decks who knows which one they want still has to step through the others and hear each name.

Home and End should go to the first and last deck, and typing the start of a deck's name should go to that deck. Repeating a letter should step through the decks that begin with it, wrapping around. Case and accents should not matter, and a short pause should start a new word. If nothing matches, focus stays put and the current item is spoken again.

The deck list handles its keys in PumpEntries, and its summary describes the whole vocabulary: arrows move between cards, Up can leave for the toggles, and Enter opens the deck builder or passes the stored deck to UnlockDeck. After the Enter branch the method simply ends, so a letter, Home or End falls through and nothing happens. The only way to reach a distant deck is to walk there one card at a time.

That is slow for a listener in a way it is not for a sighted player. Someone looking at the screen finds a name at a glance; someone using speech waits for each announcement along the way. Each step also goes through FocusEntry, which calls ReportDeckOptionClicked on the entry it lands on, so walking past ten decks selects ten decks in the game. A direct jump saves both the listening and the needless selections.

The natural place for this is the same key chain, after the Enter branch. Home and End become two more GetKeyDown branches. For typed text I read Input.inputString rather than testing KeyCode values for A to Z, because deck names are free text: they can hold digits, accented letters or another alphabet, and inputString already reflects the player's keyboard layout. I gate it on Input.anyKeyDown so that a held key, whose repeats may also appear in inputString, does not race through the list.

Putting the typed branch last matters. Arrows and Enter keep their present meaning because their branches are tried first, and the typed branch is reached only when none of them fired. Enter still produces a control character in inputString on its own frame, but that frame never gets to the new code. Backspace does get there, and so does a bare Shift press, which yields an empty string; control characters are skipped, and if no usable character was added the method returns without speaking.

Typing builds up a prefix, so "s" followed quickly by "t" searches for "st". The prefix is forgotten after one second without a keystroke, measured with unscaledTime so that a changed game time scale cannot stretch or freeze it. A leading space is ignored, while a space later in the word is kept, because names of several words are likely. FocusEntry clears the prefix, since moving by any other route should start a new word; the typed jump therefore stores its prefix after the move, not before.

The search has two modes. A single letter, or the same letter repeated, looks for that one letter starting just after the current deck and wraps, so pressing "e" several times visits every deck beginning with E. Any longer mixed prefix starts at the current deck instead, so focus does not leave a deck that still matches as the word grows. From the create-deck button, where the index is -1, both modes start at deck 0.

Names that begin with a doubled letter need care. Suppose the list holds "Eerie Night" and then "Echo", with focus on another deck before them. "e" lands on "Eerie Night", "ee" counts as a repeat and steps on to "Echo", and "eer" wraps back to "Eerie Night". This works only because the stored prefix keeps both letters; shortening it to one while cycling would turn the third keystroke into "er" and lose the deck. The brief detour is the price of letting repeats cycle.

Take a list with "Aqua Rush" at 0, "Echo" at 1, "Storm" at 2 and "Élan" at 3, and focus on 0. Today, pressing "s" matches no branch, the index stays 0 and nothing is spoken. With the new branch the search starts at 1, rejects "Echo", finds "Storm" and calls FocusEntry(2, true, true), which selects and announces it. End gives index 3, and Home then returns to 0.

In the same list, "e" from 0 finds "Echo" at 1, and a second "e" skips "Storm" and reaches "Élan" at 3. That last match depends on comparing through CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace; an ordinary case-insensitive StartsWith would pass over it. I think this is worth one extra import, because a player should not have to know how a name is accented from hearing it spoken.

When nothing matches, silence would leave the player unsure whether the key registered. JumpToDeck therefore repeats the current item whenever the target is out of range. It does the same when the target is the deck already focused, which avoids reporting another click for a deck that is already selected. An empty list needs no special case: the search loop never runs, Home's 0 is out of range, End's target is -1, and all of them end in the repeated announcement. A failed prefix is kept until the pause, because dropping it would let the rest of a mistyped word jump to unrelated decks.

I considered sending typed text to every group, but the toggles and buttons are short rows, and the long walk is a problem of the deck list. I also leave the create-deck button out of Home and End, since they promise the first and last deck. One thing still has to be checked: if another part of the mod binds plain letter keys while this screen is up, both would react to the same press. ApplyPatches, which the mod calls with its Harmony instance and screen manager, is unaffected.

Tests should pin the search order: the wrap from the last deck to the first, a single letter leaving the current deck when another matches, a longer prefix staying on a deck that still fits, and the doubled-letter sequence above. They should also cover accents, a start from index -1, an empty list, and a prefix with no match leaving the index unchanged. For the timing, two keystrokes within a second should combine, a later one should start afresh, and an arrow move that lands on another card between them should also start a new word.

@@ -4,8 +4,9 @@
  * again. Whenever it is activated, focused or exited, it rebuilds four focus groups by reflection
  * over the live game objects: the top controls, the card-type toggles, the deck list and the
  * action panel. Reset reads key presses: Tab cycles the groups, Escape leaves or dismisses, and
- * arrows move within a group or, in the deck list, to the nearest card on screen. While an FTUE
- * focused element is active, only that element is navigable.
+ * arrows move within a group or, in the deck list, to the nearest card on screen. In the deck list,
+ * Home and End go to the first and last deck, and typing the start of a name goes to that deck.
+ * While an FTUE focused element is active, only that element is navigable.
  */
 using Accessibility;
 using Accessibility.MessageReader;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -53,6 +55,15 @@
         /// Index into _entries; -1 means the create-deck button placed before the first entry.
         /// </summary>
         private int _entryIndex;
+        /// <summary>
+        /// Seconds without a typed character after which the next one starts a new search.
+        /// </summary>
+        private const float TypeAheadTimeout = 1f;
+        /// <summary>
+        /// Characters typed so far in the deck list; empty when no search is in progress.
+        /// </summary>
+        private string _typedPrefix = string.Empty;
+        private float _typedAt;
         /// <summary>
         /// Group index recorded by Enter and reapplied by RestoreIndex; -1 means nothing to
         /// restore.
@@ -430,7 +441,8 @@
         /// <summary>
         /// Left and Right move horizontally between cards. Up leaves for the toggles when no card
         /// lies above. Enter on -1 opens the deck builder, and Enter on an entry passes its stored
-        /// deck to UnlockDeck.
+        /// deck to UnlockDeck. Home and End go to the first and last deck, and any other typed text
+        /// searches the deck names.
         /// </summary>
         private void PumpEntries()
         {
@@ -448,6 +460,57 @@
                 else if (_entryIndex < _entries.Count)
                     InvokeUnlockDeck(_entries[_entryIndex].storedDeck);
             }
+            else if (Input.GetKeyDown(KeyCode.Home)) JumpToDeck(0);
+            else if (Input.GetKeyDown(KeyCode.End)) JumpToDeck(_entries.Count - 1);
+            // anyKeyDown keeps the repeats of a held key from running through the list.
+            else if (Input.anyKeyDown) JumpToTypedDeck(Input.inputString);
+        }
+
+        /// <summary>
+        /// Focuses the given deck. If there is no such deck, or it is already focused, the current
+        /// item is only spoken again, so the player hears that focus did not move.
+        /// </summary>
+        private void JumpToDeck(int index)
+        {
+            if (index >= 0 && index < _entries.Count && index != _entryIndex) FocusEntry(index, true, true);
+            else AnnounceCurrentItem(true);
+        }
+
+        /// <summary>
+        /// Adds the typed characters to the current search and jumps to the deck it finds. Control
+        /// characters and leading spaces are ignored.
+        /// </summary>
+        private void JumpToTypedDeck(string typed)
+        {
+            string prefix = Time.unscaledTime - _typedAt > TypeAheadTimeout ? string.Empty : _typedPrefix;
+            int oldLength = prefix.Length;
+            foreach (char c in typed)
+                if (!char.IsControl(c) && (prefix.Length > 0 || !char.IsWhiteSpace(c))) prefix += c;
+            if (prefix.Length == oldLength) return;
+            JumpToDeck(FindTypedDeck(prefix));
+            // Stored after the jump, because FocusEntry clears the search.
+            _typedPrefix = prefix;
+            _typedAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Finds the next deck whose name starts with the prefix, wrapping around, or -1. One letter,
+        /// typed once or repeatedly, searches from the deck after the current one; a longer prefix
+        /// may stay on the current deck.
+        /// </summary>
+        private int FindTypedDeck(string prefix)
+        {
+            bool cycling = prefix.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(prefix[0]));
+            string wanted = cycling ? prefix.Substring(0, 1) : prefix;
+            int start = Mathf.Max(cycling ? _entryIndex + 1 : _entryIndex, 0);
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            for (int step = 0; step < _entries.Count; step++)
+            {
+                int index = (start + step) % _entries.Count;
+                string name = _entries[index].DeckName;
+                if (!string.IsNullOrEmpty(name) && compare.IsPrefix(name.TrimStart(), wanted, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)) return index;
+            }
+            return -1;
         }
 
         /// <summary>Move between deck cards using their real scrolled layout positions.</summary>
@@ -562,6 +625,8 @@
         private void FocusEntry(int index, bool immediate, bool announce)
         {
             _entryIndex = index;
+            // Any move ends the current name search; JumpToTypedDeck stores its own prefix again.
+            _typedPrefix = string.Empty;
             if (index >= 0 && index < _entries.Count)
             {
                 try { _entries[index].ReportDeckOptionClicked(); }
